Customer scheduling at the counter can fall out of step with the customers who actually show up. When the current day and event have no customer in the schedule, clicking the window still rolls it up, rings the bell, swaps the music and uses up the click. A few seconds later the counter becomes clickable with nobody standing there. Separately, if the "leaves after talking" signal is raised twice while a departure is already pending, that one customer is counted as leaving twice. An event is then skipped, or the day ends while the last customer is still walking in. Each customer should get exactly one arrival and one departure.

Three timers drive the counter, and two of them can be armed when they should not be. spawn_next calls Invoke("customer_walked_in", 9.5f) as its very first statement, before the switch on manager.day. The comment there already admits the consequence: manager.can_click_customer turns true 9.5 s later even when no case matches and nobody walks in. Only day 0 and days 1 to 7 with day_event 1 to 6 have a matching case. Any other pair falls through the default branches, but the timer is already running.

OnMouseDown has a related problem. It checks can_click and the distance to manager.player_body, then clears can_click and rolls the window up. It then calls spawn_next and, whatever spawn_next decides about whether anyone comes, plays the bell and starts convenience_store or commercialism. For a day outside the schedule, the player gets the whole arrival sequence, loses the click flag, and then gets a clickable counter with no customer.

The departure timer has the second problem. Update turns each set of leaves_after_talking into Invoke("customer_left", 5f). Its own comment says that setting the flag again within those 5 s schedules a second customer_left. At least two scripts raise that flag, the showcase manager and the showcase item, so a double raise for one customer is plausible.

The double raise does real damage. Take day_event 5, with the flag seen at t=0 and again at t=2. The first customer_left, at t=5, moves day_event to 6 and sets finished_this, so the sixth customer spawns on the next frame. The second call, at t=7, finds day_event at 6 and calls day_ends while that customer is still walking in. Earlier in the day, the same timing skips a customer, because day_event advances twice and two spawns fire.

For the arrival side, I want one source of truth for whether the current day and event have a customer. A small helper, has_customer, returns true for day 0 and for days 1 to 7 with day_event 1 to 6. Those ranges are exactly the cases the switch handles. spawn_next returns early when it is false, before anything is invoked, so customer_walked_in is only armed when a walk animation actually starts. OnMouseDown adds the same check to its condition, so an empty slot leaves the window, audio and can_click untouched.

I considered moving the Invoke below the switch and turning every default into a return. That spreads the rule over eight branches and still does nothing for OnMouseDown, which runs its window and audio work whether or not spawn_next sends anyone in. The helper keeps the rule in one place that both callers share.

For the departure side, the simplest faithful fix is to clear leaves_after_talking as now, but only invoke customer_left when IsInvoking("customer_left") is false. A repeated signal during the pending 5 s is then absorbed, and a signal after the departure fires starts a fresh one as before. CancelInvoke followed by Invoke would also prevent doubling, but it would push the departure back with every repeat. That changes the timing players see today, so I prefer ignoring the repeat. The comments on the static flags and in Update both promise one action per set and describe the double schedule, so they need rewording to match.

Day 0 is unaffected, since has_customer always returns true for it, so the tutorial path and manager_walked behave as before. finished_this keeps working unchanged; if customer_left ever produced an unscheduled event, spawn_next would now quietly do nothing instead of arming the click timer. Tests already set flesh_manager.can_click directly. A good test sets manager.day to 8, calls the click path, and asserts that can_click stays true and that can_click_customer is never set. Another raises leaves_after_talking on two frames inside 5 s and asserts that day_event advances by exactly one.

@@ -28,9 +28,10 @@
     void OnMouseDown()
     {
         float distance = Vector3.Distance(manager.player_body.transform.position, this.transform.position);
-        // Both the flag and a player distance under 5 units are required. A click from farther
-        // away does nothing and leaves can_click set.
-        if (can_click && (distance < 5f))
+        // The flag, a player distance under 5 units and a customer scheduled for the current day
+        // and event are all required. A click that fails any of them does nothing and leaves
+        // can_click set.
+        if (can_click && (distance < 5f) && has_customer())
         {
             // Cleared first so a second click cannot start another customer. Something outside
             // this method has to set it back to true.
@@ -68,14 +69,26 @@
     }
 
     /// <summary>
+    /// Whether spawn_next has someone to send in for the current manager.day and
+    /// manager.day_event. Day 0 always does; days 1 to 7 do for events 1 to 6.
+    /// </summary>
+    bool has_customer()
+    {
+        if (manager.day == 0) { return true; }
+        return manager.day >= 1 && manager.day <= 7
+            && manager.day_event >= 1 && manager.day_event <= 6;
+    }
+
+    /// <summary>
     /// Chooses who walks in from manager.day (0 to 7) and manager.day_event (1 to 6). Most events
     /// swap human1's sprite and reuse its walk animation; a few play a group of separate objects
     /// instead.
     /// </summary>
     void spawn_next()
     {
-        // Scheduled before the switch, so manager.can_click_customer turns true 9.5 s later even
-        // when no case matches and nobody walks in.
+        // Nothing is scheduled when no case below matches, so manager.can_click_customer only
+        // turns true 9.5 s after someone actually starts walking in.
+        if (!has_customer()) { return; }
         Invoke("customer_walked_in", 9.5f);
         switch (manager.day)
         {
@@ -311,7 +324,7 @@
     }
     /// <summary>
     /// Static one-shot signals that any script can set. Update clears each one before acting, so
-    /// one set triggers one action, and a flag left set carries over a scene load.
+    /// one set triggers at most one action, and a flag left set carries over a scene load.
     /// </summary>
     public static bool finished_this = false, leaves_after_talking = false;
     void Update()
@@ -319,9 +332,13 @@
         // customer_left also sets this flag, so the next customer spawns on the frame after
         // day_event advances.
         if (finished_this) { finished_this = false; spawn_next(); }
-        // The customer leaves 5 s after the flag is seen. Setting it again within those 5 s
-        // schedules a second customer_left.
-        if (leaves_after_talking) { leaves_after_talking = false; Invoke("customer_left", 5f); }
+        // The customer leaves 5 s after the flag is first seen. Setting it again while that
+        // departure is still pending is ignored, so one customer cannot advance day_event twice.
+        if (leaves_after_talking)
+        {
+            leaves_after_talking = false;
+            if (!IsInvoking("customer_left")) { Invoke("customer_left", 5f); }
+        }
     }
 
     void customer_left()
